Looking up the group that shows a piece of furniture and looking up its shown price can give answers that don't belong together. If two groups show the same furniture, the group comes from the first and the price from the last. If a group has an empty slot before the furniture, the group lookup misses it while the price lookup finds it. A furniture id of 0 even gets a price from an empty slot. Both lookups should rest on the first group in table order that shows the furniture in any slot, and ids of 0 or below should match nothing.

Two methods here answer closely related questions about the furniture group table. FindGroupForFurniture says which group shows a piece of furniture, and GetFurnitureShowPriceInfo says at what price type and number it is shown. Since the price sits on a group's slot, the second answer only makes sense together with the first. Yet each method walks the table under its own rules, and those rules differ in three ways.

The first difference is which group wins. FindGroupForFurniture returns as soon as a group matches, so the earliest row is the answer. GetFurnitureShowPriceInfo sets its find flag and breaks, but that break leaves only the loop over slots. The loop over groups carries on, and any later group with the same furniture overwrites both ref arguments. The comment beside the break describes exactly this, so the behaviour is easy to confirm from the code, but I see no reason for the price to follow the last group when the group lookup follows the first.

The second difference is how far a group is searched. FindGroupForFurniture starts at index 0 and gives up on the group at the first id that is 0 or below. GetFurnitureShowPriceInfo visits every index under _SelectShowCount and simply passes over blanks. A row with a hole in the middle is therefore fully searched by one method and only partly by the other.

The third is the treatment of an empty id. The group walk can never match 0, because its loop condition requires a positive slot value. The price loop compares each slot directly with the argument, so an argument of 0 equals any slot holding 0 and the method reports success with whatever price sits beside that blank slot.

Take furniture 501 shown by an earlier group in slot 0 at price type 1 and number 300, and by a later group in slot 1 at price type 2 and number 50. At present the group lookup returns the earlier group, while the price lookup first writes 1 and 300 and then replaces them with 2 and 50. With the new logic the group is still the earlier one, and the price comes back as 1 and 300, which is what that group actually holds.

Now take furniture 503 in a single group whose slots read 501, 0, 503, with a slot count of 3. The present group walk reads 501, reads 0 and stops, so it returns null, whereas the price method reaches index 2 and returns true. The monthly reward dialog reads Id straight from the returned group, so a null there would throw. After the change both methods reach index 2 and agree. I don't know whether the shipped table holds such a row, but one blank cell is enough to cause it.

The remedy I prefer is one private slot search that both methods rely on. It scans every index under _SelectShowCount, demands a positive furniture id, and returns the first matching index or -1. FindGroupForFurniture returns the first group for which that index is not negative. GetFurnitureShowPriceInfo asks FindGroupForFurniture for the group, returns false if there is none, and otherwise reads the type and number at the matching slot. The slot search runs a second time on the chosen group, which costs little and keeps the public signatures as they are.

A smaller remedy would be to return from inside the price loop at the first match. That settles the case of two groups but leaves the different treatment of blanks and of id 0, so the answers could still diverge. Going the other way and making the price lookup stop at the first blank would also bring agreement, but it would lose prices that are found today. Scanning all slots is the more useful rule, and the price method already relies on that count. It is probably the number of slot columns rather than of filled slots, which is worth checking against the table class.

Callers notice a few things. Furniture behind a blank slot now resolves to its group, and where an earlier group holds it that way, the earlier group is returned instead of a later one. Prices for furniture in several groups come from the first. An id of 0 or below yields false from the price lookup, and the ref arguments remain untouched whenever the result is false, as they do today when nothing matches. The caller in ZBiLogic already branches on a false result, so it has a path for that.

A test should pin down agreement between the two methods: furniture shown by two groups with different prices, furniture after a blank slot, and furniture in the last slot under the count. It should also check that id 0 against a row with blanks gives null and false, with the values passed by ref unchanged. A plain case, one group and no blanks, should give the same group and price as before.

@@ -388,27 +388,38 @@
             && (story.Trigger == (int)ZStoryTriggerType.FirstFurnitureSetInFurnitureGroup);
     }
 
+    /// <summary>
+    /// Returns the first group in table order that shows the furniture in any slot, or null.
+    /// </summary>
     public static ZTableFurnitureGroup.Entry FindGroupForFurniture(int furnitureId)
     {
         var groups = ZTableManager.Instance.GetFurnitureGroup().entries;
 
         foreach (var group in groups)
         {
-            var index = 0;
-            var groupFurnitureId = group.GetSelectShowByIndex(index);
-            // Walks slots from index 0 and stops at the first id that is 0 or below; the first
-            // group containing the furniture is returned.
-            while (groupFurnitureId > 0)
-            {
-                if (groupFurnitureId == furnitureId)
-                {
-                    return group;
-                }
-                index ++;
-                groupFurnitureId = group.GetSelectShowByIndex(index);
+            if (FindSelectShowIndex(group, furnitureId) >= 0)
+            {
+                return group;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the first slot of the group that shows the furniture, or -1 if no slot does.
+    /// </summary>
+    private static int FindSelectShowIndex(ZTableFurnitureGroup.Entry group, int furnitureId)
+    {
+        for (int i = 0; i < group._SelectShowCount; ++i)
+        {
+            // Empty slots hold an id of 0 or below. They are passed over, since a filled slot may
+            // still follow, and they never match, even when the given id is 0 itself.
+            if (furnitureId > 0 && group.GetSelectShowByIndex(i) == furnitureId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public static ZTableRoom.Entry FindRoomForFurnitureGroup(int groupId)
@@ -467,24 +478,22 @@
         return index >= 0 && index < 4; 
     }
 
+    /// <summary>
+    /// Reads the price from the group that FindGroupForFurniture returns, so both always agree.
+    /// The ref arguments stay untouched when nothing matches.
+    /// </summary>
     public static bool GetFurnitureShowPriceInfo(int furnitureId, ref int showPriceType, ref int showPriceNum)
     {
-        bool find = false;
-        var groups = ZTableManager.Instance.GetFurnitureGroup().entries;
-        foreach (var group in groups) {
-            for (int i = 0; i < group._SelectShowCount; ++i) {
-                if (group.GetSelectShowByIndex(i) == furnitureId) {
-                    showPriceType = group.GetShowPriceTypeByIndex(i);
-                    showPriceNum = group.GetShowPriceNumByIndex(i);
-                    find = true;
-                    // This break leaves only the inner loop, so a later group showing the same
-                    // furniture overwrites the values; the ref arguments stay untouched when
-                    // nothing matches.
-                    break;
-                }
-            }
-        }
-        return find;
+        var group = FindGroupForFurniture(furnitureId);
+        if (group == null)
+        {
+            return false;
+        }
+
+        int index = FindSelectShowIndex(group, furnitureId);
+        showPriceType = group.GetShowPriceTypeByIndex(index);
+        showPriceNum = group.GetShowPriceNumByIndex(index);
+        return true;
     }
 
     public static ZTableFurniture.Entry GetFurnitureEntryFromItemId(int itemId)
